The tutorial guide can only hold one group of screens at a time. When a group is requested while another is still on screen, the new request takes over the screen index range and the callback without warning. The rest of the earlier group is dropped, and so is its callback. That callback may be the draw phase, an AI summon or an end of turn, so the match can stall.

Requests made while a group is showing should wait their turn and play, in order, once the current group has finished and its callback has run. A chained group should still follow straight on.

Every Display method in the guide follows the same pattern. It optionally closes the info display, writes `this.callback`, activates the object, sets `currentImgIndex` and `maxImgIndexPerGroup`, and calls `setImage`. None of them checks whether a group is already on screen. The guide has just one slot of state: the two indexes and one callback. A second request therefore replaces the first outright.

Nothing outside this class guards against that. What gets lost depends on which group was interrupted. The interrupted group's callback is simply overwritten, and `Hide` only ever runs whatever callback is current when the range runs out.

Take one example. The seventh group is on screen at index 23 with `callback` set to `SeventhGroup`, and `DisplayNinethGroup` is called. Today the callback becomes `None` and the range becomes 27 to 27. Screen 28 appears. One Next press moves the index to 28, clamps it back to 27 and hides the guide. The AI summon in the seventh group's callback never happens, so the AI's turn probably never moves on.

The eleventh group has the same weakness. Its guard is `this.currentImgIndex < 34`. If the tenth group is on screen at index 30, a call to `DisplayElevenGroup` passes that guard and resets the range to 34..35. The last three tenth-group screens are lost.

I considered refusing requests while the guide is busy. That would only turn a lost callback into a lost group, and the match would still stall. I also considered making each caller check first. That spreads the problem into every caller and needs knowledge this class already has.

A queue inside the guide is the natural fix. The rest of the design already treats a group as data: a first index, a last index, a callback, and a few per-group quirks. The quirks are whether to close the info display, what to do with the skip button, and whether to wait before the first screen.

I describe each group with a small private `TutorialGroup` object. Every Display method keeps its own gate: the turn-number checks and the one-shot flags for the fourth and tenth groups. Once past its gate, a method builds a group and passes it to one request method. That method appends the group to a pending list and shows it at once if nothing is on screen.

Showing a group does, in one place, what each method did inline before. It closes the info display when the group asks for that, and sets the skip button when the group has an opinion about it. The first group turns the button on and the second turns it off; every other group leaves it alone, which a nullable bool expresses. It then sets the callback, activates the object, writes the indexes and either calls `setImage` or starts the delayed coroutine.

One detail matters here. The info display is now closed when the group actually appears, not when it is requested. A queued group could otherwise find the info display reopened by then, which would defeat the point of closing it.

The eleventh group needs care. Its 0.25 second wait must still hide the continue button and `TutorialFrontConfigurator.Instance`, and `WaitAndDisplayElevenGroup` still restores both before calling `setImage`. The indexes are now written before `StartCoroutine`, so the old comment about ordering around the first yield no longer applies. I drop that comment.

The `currentImgIndex < 34` guard stops working once requests can queue, because the index is not set until the group is shown. Two calls made while another group is showing would then queue the eleventh group twice. I replace the guard with a one-shot flag set at request time. Under today's code that is equivalent: no earlier range reaches 34, and the first call set the index to 34 straight away.

`Hide` is where the queue advances. It deactivates the object, marks the guide as free, runs the callback, and then shows the next pending group if the callback did not already put one on screen. Marking the guide free before the callback keeps every callback that opens a group synchronously behaving as it does today.

The fourth group's callback is the one deliberate chain: it closes the info display and goes straight into the fifth group. To keep that, the fifth group's body moves into a private method that can insert the group at the front of the pending list. The public `DisplayFifthGroup` keeps its name and behaviour for outside callers and simply requests the group in the normal order. The fifth group's turn check stays in the shared body. It passes on the fourth group's path, since the fourth group is itself limited to turn 1.

Skipping still goes through `Hide`, so the current group's callback runs as before. Any group already waiting is then shown, just as a group requested after the skip would be today, because the guide itself never checks `TutorialGuideActivated`. The comment on `ListenerSkipTutorial` says this now.

The class comment and the `Hide` comment describe activating immediately and deactivating first. Both become inaccurate and need rewording. The tenth group's comment changes from "shown" to "requested" once.

With the new lines, the seventh-then-ninth example runs differently. The ninth group is queued, and the guide keeps showing screen 24. The next Next press moves the index to 24 and shows screen 25; the press after that moves it to 25, which clamps back to 24 and calls `Hide`. The summon callback runs, and then screen 28 appears with callback `None`. Likewise, `DisplayElevenGroup` called during the tenth group waits until screen 34 has been shown. It then hides the continue button, waits a quarter second, and shows screen 35.

A test should pin down several cases: a request during a group leaves the index and callback untouched, and it appears only after the earlier callback has run. The fourth group's callback puts the fifth group on screen ahead of anything already waiting. Repeated eleventh-group requests produce one group. Requests made while the guide is idle show their first screen immediately, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Steps the player through numbered tutorial screens during the T_HAYDEN match and destroys itself
- * in any other match. Each Display method sets a range of screen indexes and a callback, activates
- * the guide and shows the first screen. ListenerNextImg advances through the range; stepping past
- * its end hides the guide and runs the callback, which moves the match on, for example to the
+ * in any other match. Each Display method describes a group: a range of screen indexes and a
+ * callback. If no group is on screen the guide is activated and shows its first screen; otherwise
+ * the group waits, in request order, until the groups before it have finished. ListenerNextImg
+ * advances through the range; stepping past its end hides the guide and runs the callback, which
+ * moves the match on, for example to the
  * player's draw phase, an AI summon or an end of turn. Turn-number checks and one-shot flags keep
  * groups off the wrong turn and stop some from showing twice.
  */
@@ -48,8 +50,28 @@
     private int maxImgIndexPerGroup;
     private EnumCallbacks callback;
 
+    /// <summary>
+    /// One group of screens as requested by a Display method. The guide shows groups one at a
+    /// time, in request order. ShowSkipButton left null keeps the skip button as it is.
+    /// </summary>
+    private class TutorialGroup {
+        public int FirstImgIndex;
+        public int LastImgIndex;
+        public EnumCallbacks Callback = EnumCallbacks.None;
+        public bool HideInfoDisplay = true;
+        public bool? ShowSkipButton;
+        public bool WaitBeforeShowing;
+    }
+
+    /// <summary>
+    /// Groups requested while another group is on screen, oldest first.
+    /// </summary>
+    private readonly List<TutorialGroup> pendingGroups = new List<TutorialGroup>();
+    private bool groupOnScreen;
+
     private bool fourthGrouphasShowed;
     private bool tenthGrouphasShowed;
+    private bool elevenGroupRequested;
 
     private float secondsFromGraveyardToTutorial = 0.25f;
 
@@ -71,15 +93,12 @@
         {
             return;
         }
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this._refBtnSkipTutorial.SetActive(true);
-        this.callback = EnumCallbacks.FirstGroup;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 3;
-        this.maxImgIndexPerGroup = 5;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 3,
+            LastImgIndex = 5,
+            Callback = EnumCallbacks.FirstGroup,
+            ShowSkipButton = true,
+        });
     }
     public void DisplaySecondGroup()
     {
@@ -87,16 +106,12 @@
         {
             return;
         }
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
         // The skip button is turned off from here on; later groups leave it as it is.
-        this._refBtnSkipTutorial.SetActive(false);
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 6;
-        this.maxImgIndexPerGroup = 7;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 6,
+            LastImgIndex = 7,
+            ShowSkipButton = false,
+        });
     }
     public void DisplayThirdGroup()
     {
@@ -104,14 +119,10 @@
         {
             return;
         }
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 8;
-        this.maxImgIndexPerGroup = 11;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 8,
+            LastImgIndex = 11,
+        });
     }
     public void DisplayFourthGroup()
     {
@@ -126,26 +137,31 @@
             return;
         }
         this.fourthGrouphasShowed = true;
-        this.callback = EnumCallbacks.FourthGroup;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 12;
-        this.maxImgIndexPerGroup = 17;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 12,
+            LastImgIndex = 17,
+            Callback = EnumCallbacks.FourthGroup,
+            HideInfoDisplay = false,
+        });
     }
     public void DisplayFifthGroup()
     {
-        if (GameValues.CurrentTurnNumber != 1)
-        {
-            return;
-        }
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 18;
-        this.maxImgIndexPerGroup = 19;
-        this.setImage();
+        this.displayFifthGroup(false);
+    }
+    /// <summary>
+    /// The fourth group's callback passes true so the fifth group follows it straight away, ahead
+    /// of any group already waiting.
+    /// </summary>
+    private void displayFifthGroup(bool beforePendingGroups)
+    {
+        if (GameValues.CurrentTurnNumber != 1)
+        {
+            return;
+        }
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 18,
+            LastImgIndex = 19,
+        }, beforePendingGroups);
     }
     public void DisplaySixthGroup()
     {
@@ -153,90 +169,66 @@
         {
             return;
         }
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 20;
-        this.maxImgIndexPerGroup = 22;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 20,
+            LastImgIndex = 22,
+        });
     }
     /// <summary>
     /// Groups from the seventh on have no turn-number check.
     /// </summary>
     public void DisplaySeventhGroup()
     {
-        this.callback = EnumCallbacks.SeventhGroup;
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 23;
-        this.maxImgIndexPerGroup = 24;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 23,
+            LastImgIndex = 24,
+            Callback = EnumCallbacks.SeventhGroup,
+        });
     }
     public void DisplayEigthGroup()
     {
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.EightGroup;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 25;
-        this.maxImgIndexPerGroup = 26;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 25,
+            LastImgIndex = 26,
+            Callback = EnumCallbacks.EightGroup,
+        });
     }
     public void DisplayNinethGroup()
     {
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 27;
-        this.maxImgIndexPerGroup = 27;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 27,
+            LastImgIndex = 27,
+        });
     }
 
     public void DisplayTenGroup()
     {
-        // Shown at most once per component.
+        // Requested at most once per component.
         if (this.tenthGrouphasShowed)
         {
             return;
         }
         this.tenthGrouphasShowed = true;
-        if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-        }
-        this.callback = EnumCallbacks.None;
-        this.gameObject.SetActive(true);
-        this.currentImgIndex = 28;
-        this.maxImgIndexPerGroup = 33;
-        this.setImage();
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 28,
+            LastImgIndex = 33,
+        });
     }
 
     public void DisplayElevenGroup()
     {
-        // Runs only until index 34 is reached. Afterwards currentImgIndex stays at 34 or above, so
-        // later calls do nothing.
-        if(this.currentImgIndex < 34)
-        {
-            if(BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
-                BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-            }
-            this.callback = EnumCallbacks.ElevenGroup;
-            this.gameObject.SetActive(true);
-            this._refBtnContinue.SetActive(false);
-            TutorialFrontConfigurator.Instance.gameObject.SetActive(false);
-            // StartCoroutine runs the coroutine only up to its first wait, so the index
-            // assignments below still happen before setImage reads them. The continue button and
-            // front configurator stay hidden for a quarter second.
-            StartCoroutine(WaitAndDisplayElevenGroup());
-            this.currentImgIndex = 34;
-            this.maxImgIndexPerGroup = 35;
-        }
+        // Requested at most once per component; later calls do nothing.
+        if (this.elevenGroupRequested)
+        {
+            return;
+        }
+        this.elevenGroupRequested = true;
+        this.requestGroup(new TutorialGroup {
+            FirstImgIndex = 34,
+            LastImgIndex = 35,
+            Callback = EnumCallbacks.ElevenGroup,
+            WaitBeforeShowing = true,
+        });
     }
 
     private IEnumerator WaitAndDisplayElevenGroup()
@@ -249,7 +241,7 @@
 
     /// <summary>
     /// Skipping still goes through Hide, so the current group's callback runs and the match keeps
-    /// moving.
+    /// moving. Groups already waiting are still shown afterwards, as groups requested later are.
     /// </summary>
     public void ListenerSkipTutorial()
     {
@@ -292,7 +284,7 @@
             case EnumCallbacks.FourthGroup:
                 //Borrar este infoDisplay hasta el final de la demo:
                 BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
-                this.DisplayFifthGroup();
+                this.displayFifthGroup(true);
                 break;
             case EnumCallbacks.SeventhGroup:
                 List<Info> handAICardsList = BoardCardPositionLibrary.StaticInstance.HandAICardsList();
@@ -312,13 +304,68 @@
         }
     }
     /// <summary>
-    /// Deactivation comes first, so a callback that opens another group, as the fourth does,
-    /// reactivates the guide afterwards.
+    /// The guide counts as free before the callback runs, so a group the callback opens, as the
+    /// fourth does, is shown at once. Otherwise the oldest waiting group is shown next.
     /// </summary>
     private void Hide()
     {
         this.gameObject.SetActive(false);
+        this.groupOnScreen = false;
         this.doCallback();
+        if (!this.groupOnScreen)
+        {
+            this.showNextGroup();
+        }
+    }
+    /// <summary>
+    /// Queues a group and shows it right away when no other group is on screen.
+    /// </summary>
+    private void requestGroup(TutorialGroup group, bool beforePendingGroups = false)
+    {
+        if (beforePendingGroups)
+        {
+            this.pendingGroups.Insert(0, group);
+        }
+        else
+        {
+            this.pendingGroups.Add(group);
+        }
+        if (!this.groupOnScreen)
+        {
+            this.showNextGroup();
+        }
+    }
+    private void showNextGroup()
+    {
+        if (this.pendingGroups.Count == 0)
+        {
+            return;
+        }
+        TutorialGroup group = this.pendingGroups[0];
+        this.pendingGroups.RemoveAt(0);
+        this.groupOnScreen = true;
+        if(group.HideInfoDisplay && BoardGameObjects.StaticInstance.InfoDisplay.gameObject.activeSelf) {
+            BoardGameObjects.StaticInstance.InfoDisplay.ListenerHideThisShit();
+        }
+        if (group.ShowSkipButton.HasValue)
+        {
+            this._refBtnSkipTutorial.SetActive(group.ShowSkipButton.Value);
+        }
+        this.callback = group.Callback;
+        this.gameObject.SetActive(true);
+        this.currentImgIndex = group.FirstImgIndex;
+        this.maxImgIndexPerGroup = group.LastImgIndex;
+        if (group.WaitBeforeShowing)
+        {
+            // The continue button and front configurator stay hidden for a quarter second.
+            this._refBtnContinue.SetActive(false);
+            TutorialFrontConfigurator.Instance.gameObject.SetActive(false);
+            StartCoroutine(WaitAndDisplayElevenGroup());
+        }
+        else
+        {
+            this.setImage();
+        }
     }
 
 }
